Rectangles do not follow the SVG rules for unusual sizes and radii. A negative `rx` or `ry` next to a positive one pushes the outline beyond the rectangle's sides, a zero radius still goes through the rounding code, and a zero or negative width or height still yields an outline. A negative radius should count as not given, a zero radius should mean plain square corners, and a rectangle without positive size should produce no paths at all. The corner geometry, now written out four times, should exist once. Ordinary rectangles must keep their exact points.

The rectangle reads its position, size and two optional radii, then decides whether the corners are round. That decision is an or: it is enough that one radius is present and positive. Once it holds, each radius that is present is taken as it stands, and only a missing one is copied from the other. So the code checks that at least one value is good and then trusts both.

The negative case shows why that is wrong. Take a rectangle at 0,0 that is 100 wide and 50 high, with rx of -5 and ry of 10. The condition is true because of ry, and rx stays -5. The clamp only limits values that are too large, so -5 passes it. The first point becomes (-5, 0) and the centre of the first corner lies at x = 105, so the outline runs from 5 units left of the shape to 5 units right of it.

SVG treats a negative radius as invalid, which means as if it had not been given, and a radius that is not given takes the value of the other. For the same input both radii should therefore be 10. The outline then starts at (10, 0), the first corner centre is (90, 10), and everything stays between 0 and 100. If both radii are negative, or one is negative and the other missing, no usable radius is left and the corners are square, which is also what the present condition gives.

Zero is different from missing, and the distinction matters. With rx of 10 and ry of 0 the present condition is true because of rx, so the rounding branch runs with flat arcs. On the 100 by 50 example the first corner yields several points along y = 0 between x = 90 and x = 100. The covered area is right, but the outline carries needless points on straight edges and starts at x = 10. SVG says that a zero in either radius means square corners, so the plain branch with its five calls is the proper result.

That is why the radius attributes should stay null when they are absent, unlike position and size, which get default attribute objects. Filling in a default radius would make it impossible to tell a missing radius from a zero one. The comment above those defaults says that null is what means "not curved", which is not quite true even today, since one missing radius copies the other. I reword it to give the real reason.

To settle the radii I use a small private static method on the rectangle class. It starts an absent radius at -1, so that absent and negative fall into the same case, lets each negative value take the other, and reports round corners only when both results are above zero. Order is not an issue: if rx is negative it takes ry, and if ry is negative it takes rx, which at that point is either the valid value or still negative. I prefer this to adding more terms to the existing condition, because the condition and the assignments would again have to agree with each other.

The clamp to half the width and half the height stays in the rounded branch, after the radii are settled. That order is needed for a copied radius: with only rx of 30 on a rectangle 100 by 20, ry first becomes 30 and is then cut to 10, while rx stays 30. This is what happens today, and nothing in this change should alter it.

Size is the other gap. Nothing checks width or height, so a width of zero gives a path that goes down and back along one line, which a stroke would probably draw. A negative width is worse: at x = 50 with a width of -40 the square branch covers x from 10 to 50, and with a radius of 4 the clamp turns rx into -20. SVG draws nothing for a zero size and regards a negative one as an error, so I return an empty list as soon as both values are read.

An empty list suits the signature better than null. GenerateSubPaths is called from the shape base code, which passes the scaled precision and takes the line paths as an out argument, so a null return could surprise it. I still have to check that the caller is content with zero fill paths, though a shape with no usable points probably leads to the same result. Because of the early return, the out argument has to be set sooner, so I move its null assignment and the comment that explains it up to that point. The value is the same on every way out.

A rectangle with no width or height attribute also reaches this check, through the default attribute. I do not know the default's pixel value from this method, but if it is zero, as I expect, such a rectangle now gives no path instead of a flat one. That agrees with SVG, where a missing size counts as zero for a rectangle.

The four corner loops have the same body. They differ only in the quarter turn they start at and in the centre they use, and each one repeats the sine and cosine lines. I move that body into one method that takes the quarter number, the step count, the centre and the radii. The start angle is the quarter number times half of pi, computed in double and then cast to float, which gives the same four floats as the present offsets: 0, half of pi, pi and one and a half pi. The step angle is computed as before.

I leave the explicit end point after each arc in the calling code and do not let the helper derive it from the centre. Adding a radius to a centre that was made by subtracting that radius can be off by a rounding error in float, whereas sx + width is the exact side that the neighbouring edge should meet. The changes of cenx and ceny between corners stay visible for the same reason: they move one at a time, and the order describes the clockwise walk. The last corner needs no end point of its own, because the outline returns to its first point right after it.

The step count gets its own method as well, so that the rounded branch reads as geometry only. The formula is carried over unchanged, including the single step when the larger radius does not exceed the precision. With both radii at 10 and a precision of 0.1 the cosine is 0.99, the angle is about 0.1415, and the quotient of about 5.55 rounds up to 6 steps per corner, before and after. I see no reason to touch tolerance here, since existing drawings with ordinary rounded rectangles should come out point for point the same.

Tests should pin down both sides. For a normal rounded rectangle and for one with a single radius, the full point list must equal the present one. For rx of -5 with ry of 10, the points must match those for 10 and 10, and the mirrored case with a negative ry must behave likewise. A zero in either radius must give the square outline starting at the top left corner, and a zero or negative width or height must give an empty, non-null fill list with null line paths.

@@ -32,6 +32,69 @@
 
         public class SVGElement_rect : SVGElement__shape_base__
         {
+		    /// <summary>
+		    /// Settles both corner radii by the SVG rules, before they are limited to the size.
+		    /// Returns false if the corners are square.
+		    /// </summary>
+		    private static bool ResolveCornerRadii(SVGAttribute_rx _radx, SVGAttribute_ry _rady, out float _rx, out float _ry)
+		    {
+			    // A negative radius is invalid and counts as not given, so a missing attribute
+			    // can start out as a negative value as well.
+			    _rx = (_radx != null) ? _radx.rx.GetAsPixels(0) : -1.0f;
+			    _ry = (_rady != null) ? _rady.ry.GetAsPixels(0) : -1.0f;
+			
+			    //A radius that is not given copies the other one
+			    if (_rx < 0) _rx = _ry;
+			    if (_ry < 0) _ry = _rx;
+			
+			    // Still negative means that neither radius was usable. A zero in either one asks
+			    // for square corners, no matter what the other one is.
+			    return (_rx > 0) && (_ry > 0);
+		    }
+
+		    /// <summary>
+		    /// Gets the number of straight steps that each rounded corner needs for the precision.
+		    /// </summary>
+		    private static int GetCornerSteps(float _rx, float _ry, float _scaledPrecision)
+		    {
+			    //The larger radius determines the path precision for the curve
+			    float mrad = (_rx > _ry) ? _rx : _ry;
+			    // When the larger radius is not above the precision, each corner keeps a
+			    // single step. This also keeps cosa within [0, 1), so Acos never receives a
+			    // value below zero.
+			    if (mrad <= _scaledPrecision) return 1;
+			
+			    //Step 1 of the algorithm:
+			    //cos = 1 - precision / f
+			    float cosa = 1.0f - _scaledPrecision / mrad;
+			    //Step 2 of the algorithm:
+			    //a = acos(cos)
+			    float ang = (float)Math.Acos(cosa);
+			    //Step 3 of the algorithm:
+			    //stepnum = (pi / 2) / (2 * a)
+			    return (int)Math.Ceiling((double)((float)(Math.PI * 0.5) / (ang * 2.0f)));
+		    }
+
+		    /// <summary>
+		    /// Adds the arc of one corner. Quarter 0 is the top-right corner, and the following
+		    /// quarters go on clockwise. The end point of the arc is left to the caller.
+		    /// </summary>
+		    private static void AddCorner(SubPath _subpath, int _quarter, int _steps, float _cenx, float _ceny, float _rx, float _ry)
+		    {
+			    // Each corner is a quarter turn split into equal steps. The loop stops one step
+			    // short of the end point, so the caller can add that one from the exact sides.
+			    float coff = (float)(Math.PI * 0.5 * _quarter);
+			    float cstep = (float)(Math.PI * 0.5 / _steps);
+			    for (int i = 0; i < _steps; i++)
+			    {
+				    // At angle 0 the point sits straight above the corner centre, and growing
+				    // angles move clockwise in a y-down space. Adding coff in quarter turns
+				    // moves to the next corner in the same direction.
+				    float cx = _cenx + (float)(Math.Sin((i * cstep) + coff) * _rx);
+				    float cy = _ceny + (-((float)Math.Cos((i * cstep) + coff)) * _ry);
+				    _subpath.AddPointIfDifferent(new Vector2(cx, cy));
+			    }
+		    }
 		
 		    public override List<SubPath> GenerateSubPaths(float _scaledPrecision, out List<SubPath> _lineSubPaths)
 		    {
@@ -43,8 +106,8 @@
 			    SVGAttribute_rx radx = attribs.Get("rx") as SVGAttribute_rx;
 			    SVGAttribute_ry rady = attribs.Get("ry") as SVGAttribute_ry;
 			    // Missing position or size attributes are replaced by default attribute objects,
-			    // so the reads below never see null. The radii stay null because null is what
-			    // means "not curved".
+			    // so the reads below never see null. The radii stay null because a missing radius
+			    // has to be told apart from one that is given as zero.
 			    if (xatt == null) xatt = new SVGAttribute_x(this);
 			    if (yatt == null) yatt = new SVGAttribute_y(this);
 			    if (wid == null) wid = new SVGAttribute_width(this);
@@ -56,26 +119,14 @@
                 float width = wid.width.GetAsPixels(0);
                 float height = hei.height.GetAsPixels(0);
 			
+			    // A rectangle is a filled shape only and provides no separate open line paths.
+			    _lineSubPaths = null;
+			    //Without a positive size there is nothing to draw at all
+			    if ((width <= 0) || (height <= 0)) return new List<SubPath>();
+			
 			    //Do we need to curve the outline?
-			    bool curved = false;
-			    float rx = 0, ry = 0;
-			    // && binds tighter than ||, so the corners curve when either radius is present and
-			    // positive. If only one radius is given, the other copies it below.
-			    if ((radx != null) && (radx.rx.GetAsPixels(0) > 0) || (rady != null) && (rady.ry.GetAsPixels(0) > 0))
-			    {
-				    //We are curving! Set these two values first
-				    curved = true;
-				    if (radx != null)
-				    {
-					    rx = radx.rx.GetAsPixels(0);
-					    if (rady == null) ry = rx;
-				    }
-				    if (rady != null)
-				    {
-					    ry = rady.ry.GetAsPixels(0);
-					    if (radx == null) rx = ry;
-				    }
-			    }
+			    float rx, ry;
+			    bool curved = ResolveCornerRadii(radx, rady, out rx, out ry);
 			
 			    if (curved)
 			    {
@@ -83,85 +134,31 @@
 				    if (rx > width * 0.5f) rx = width * 0.5f;
 				    if (ry > height * 0.5f) ry = height * 0.5f;
 				
-				    //Now determine the actual radius and use that to determine the path precision for the curve
-				    float mrad = (rx > ry) ? rx : ry;
-				    int curveprecision = 1;
-				    // When the larger radius is not above the precision, each corner keeps a
-				    // single step. This also keeps cosa within [0, 1), so Acos never receives a
-				    // value below zero.
-				    if (mrad > _scaledPrecision)
-				    {
-					    //Compute the proper precision.
-					    //Step 1 of the algorithm:
-					    //cos = 1 - precision / f
-					    float cosa = 1.0f - _scaledPrecision / mrad;
-					    //Step 2 of the algorithm:
-					    //a = acos(cos)
-					    float ang = (float)Math.Acos(cosa);
-					    //Step 3 of the algorithm:
-					    //stepnum = (pi / 2) / (2 * a)
-					    curveprecision = (int)Math.Ceiling((double)((float)(Math.PI * 0.5) / (ang * 2.0f)));
-				    }
-				
-				    //Generic variables
-				    float coff;
-				    float cstep;
-				    float cx;
-				    float cy;
+				    //Now use the actual radii to determine the path precision for the curve
+				    int curveprecision = GetCornerSteps(rx, ry, _scaledPrecision);
 				
 				    //Directly Generate the first segment
-				    coff = 0.0f;
-				    // Each corner is a quarter turn split into curveprecision equal steps. The
-				    // loops run from step 0 to curveprecision - 1, so the arc's end point is added
-				    // explicitly after each loop.
-				    cstep = (float)(Math.PI * 0.5 / curveprecision);
 				    // This start point equals the first arc point at angle 0. AddPointIfDifferent
 				    // drops the duplicate, so the outline begins at the top edge, one radius in
 				    // from the left.
 				    subpath.AddPointIfDifferent(new Vector2(sx + rx, sy));
 				    float cenx = sx + width - rx;
 				    float ceny = sy + ry;
-				    for (int i = 0; i < curveprecision; i++)
-				    {
-					    // At angle 0 the point sits straight above the corner centre, and growing
-					    // angles move clockwise in a y-down space. Adding coff in quarter turns
-					    // moves to the next corner in the same direction.
-					    cx = cenx + (float)(Math.Sin((i * cstep) + coff) * rx);
-					    cy = ceny + (-((float)Math.Cos((i * cstep) + coff)) * ry);
-					    subpath.AddPointIfDifferent(new Vector2(cx, cy));
-				    }
+				    AddCorner(subpath, 0, curveprecision, cenx, ceny, rx, ry);
 				    subpath.AddPointIfDifferent(new Vector2(sx + width, sy + ry));
 
 				    //Add the next 3 segments (directly connected)
-				    coff = (float)(Math.PI * 0.5);
+				    // Only one centre coordinate moves from each corner to the next: ceny for the
+				    // bottom-right, cenx for the bottom-left and ceny again for the top-left. The
+				    // order of these assignments matters.
 				    ceny = sy + height - ry;
-				    for (int i = 0; i < curveprecision; i++)
-				    {
-					    cx = cenx + (float)(Math.Sin((i * cstep) + coff) * rx);
-					    cy = ceny + (-((float)Math.Cos((i * cstep) + coff)) * ry);
-					    subpath.AddPointIfDifferent(new Vector2(cx, cy));
-				    }
+				    AddCorner(subpath, 1, curveprecision, cenx, ceny, rx, ry);
 				    subpath.AddPointIfDifferent(new Vector2(sx + width - rx, sy + height));
-				    // cenx is kept from the previous corner for the bottom-right arc, and only
-				    // ceny changes here. For the bottom-left corner cenx moves and ceny stays. The
-				    // order of these assignments matters.
-				    coff = (float)(Math.PI);
 				    cenx = sx + rx;
-				    for (int i = 0; i < curveprecision; i++)
-				    {
-					    cx = cenx + (float)(Math.Sin((i * cstep) + coff) * rx);
-					    cy = ceny + (-((float)Math.Cos((i * cstep) + coff)) * ry);
-					    subpath.AddPointIfDifferent(new Vector2(cx, cy));
-				    }
+				    AddCorner(subpath, 2, curveprecision, cenx, ceny, rx, ry);
 				    subpath.AddPointIfDifferent(new Vector2(sx, sy + height - ry));
-				    coff = (float)(Math.PI * 1.5);
 				    ceny = sy + ry;
-				    for (int i = 0; i < curveprecision; i++)
-				    {
-					    cx = cenx + (float)(Math.Sin((i * cstep) + coff) * rx);
-					    cy = ceny + (-((float)Math.Cos((i * cstep) + coff)) * ry);
-					    subpath.AddPointIfDifferent(new Vector2(cx, cy));
-				    }
+				    AddCorner(subpath, 3, curveprecision, cenx, ceny, rx, ry);
 				    //Last one is same as first one
 				    subpath.AddPointIfDifferent(new Vector2(subpath.points[0].X, subpath.points[0].Y));
 			    }
@@ -181,8 +178,6 @@
 			    //Finalize (single subpath)
 			    List<SubPath> fillpaths = new List<SubPath>();
 			    fillpaths.Add(subpath);
-			    // A rectangle is a filled shape only and provides no separate open line paths.
-			    _lineSubPaths = null;
 			    return fillpaths;
             }
         }
